Several menu tests can pass even when the transition they describe never happens. They confirm a screen by looking for a button that more than one screen draws. The store has a play button just as home does, yet "back at home" is checked only by finding play_btn. Nothing checks that the screen being left is gone. Steps that should not end the run or load a scene are never checked either. Tighten these tests so each one proves the move it names. No existing check should be weakened.

The Escape test is the clearest case. Its name says Escape closes the top overlay first, and its comment says Escape from the level list returns to home. The only check after each of the first two Escapes is that Buttons() contains "play_btn". The first test shows that the store also draws a play_btn, the one whose click loads scene 1. An IMGUI menu may also keep the home button drawn under an overlay. In either case the check holds whether or not the overlay closed. It would still hold if Escape had done nothing to the level list and home's play button were drawn underneath it. The test cannot fail for the reason it exists.

The same one-sided pattern runs through the other screen changes. After "click back_btn" out of settings, the test asserts the two saved preferences and the mute flags. It never asserts that settings closed. After "click no_btn" it asserts that yes_btn is gone but not that home is what remains. Entering a mission is checked by counting level buttons, never by the mission buttons going away. So none of these checks looks at both the screen reached and the screen left.

My fix is to pair each arrival check with a departure check, using buttons that belong to one screen only. The level list owns "level_btn" and "level_locked_btn". The mission list owns "mission_selection_btn" and "missionb_selection_locked_btn". Settings owns "sound_btn" and "music_btn". The quit dialog owns "yes_btn" and "no_btn". The store is recognised by "air_strike_btn". The tests already use all of these names with exactly these meanings, so I invent no new facts about the menu. I only assert the absence of buttons that the existing clicks show belong elsewhere.

I considered asserting that play_btn is absent on the overlays, which would make the home checks decisive on their own. I cannot be sure the IMGUI menu hides the home buttons under every overlay, and the store certainly draws a play_btn. Absence of the other screen's own buttons is the safer and sharper signal. For the same reason I do not claim that opening settings hides the Canvas main panel. I only check that the settings panel is active before back is sent.

In the first IMGUI test I split the settings run so that the test first sees the sound and music toggles. After back, those toggles must be missing and play_btn present. The quit dialog must show both of its buttons. After no, both must be gone, play_btn must be present and Engine.QuitRequested must still be false. After the mission is chosen, the mission buttons must be absent. In the store, the locked level buttons must be gone as well as the open ones.

The missions test has a weaker gap. With 15 levels unlocked it counts one open mission but never looks at the locked ones or at mission one's level list. With 16 it never checks that mission two has exactly one open level, although its comment says "only its first level". Back from mission two is run together with the click on mission one, so where back lands is never checked. If back went home, "click mission_selection_btn 1" would probably just fail to find a button. Stating the landing outright is clearer.

Take 15 unlocked levels. The present lines assert only that Buttons() holds one "mission_selection_btn". The new lines also expect two "missionb_selection_locked_btn", 15 "level_btn" inside mission one and no "level_locked_btn". At 16 the locked missions fall to one, and mission two shows a single level_btn and 14 locked ones. After back there are again two mission buttons and no level buttons. The run through level 12 now also checks for the store before play and for Application.loadedLevel being 1 after it, as the first test does for level 1.

For the Escape test the new sequence looks at the level list before Escape and then requires every level, mission and store button to be gone, with no quit dialog raised in their place. It does the same for the mission list. After the second home Escape closes the dialog, it confirms that home is back and that no quit was requested. Only the later yes click may set Engine.QuitRequested. Each test probably starts from a fresh engine state, though UguiQuitEndsTheRun only checks that a quit request is true after yes and would pass even if it started true. A false check before yes is therefore sound.

The Canvas test has the same shape. Setting and back are sent in one Run, so the settings panel is never seen open; I send them apart and check the panel in between. After "send Canvas no" only the quit panel is checked, and I add that the main panel is active and that no quit was requested. UguiQuitEndsTheRun gets the same treatment: the quit panel must be up and QuitRequested false before yes.

The comment at the end of the Canvas test says scene 1 loads on the next frame, but only the state after "frames 1" is checked. If levelSelection loaded the scene at once, the test would still pass. I add a check that loadedLevel is not yet 1 while the loading panel shows. I also check that environment 2 has replaced the environment panel and has not reopened levelSelectionPanel_1.

The level-unlock test skips the one button that matters most. With currentlevel at 16 it checks all 15 buttons of the first group, then second-group child 1 (level 17) open and child 2 closed. It never checks child 0, level 16, the saved level itself and the first button past the group edge. An off-by-one between groups would most likely show there. At the start with no progress, the second group is never looked at. I add child 0 of the second group as closed at the start and open at 16, and I update the comment so it names children 0 and 1.

To summarise the two example inputs: at 16 the present lines accept a menu where level 16 is locked but 17 is open, and the new lines reject it. After the first Escape from the level list, the present lines pass if level_btn is still drawn next to play_btn. The new lines fail on the DoesNotContain("level_btn") check.

None of this changes what the menus do or what other files call. The base class helpers Run, Buttons, Output, Get and MainMenu are used exactly as the file already uses them. No existing assertion is dropped or loosened. Where a Run is split, the same messages are sent in the same order with checks in between. The saved-settings test already confirms which state each toggle shows, so I leave it alone.

@@ -16,16 +16,27 @@
 	public void ImguiMenuGoesFromHomeThroughSettingsQuitMissionsAndStoreToTheLevel () {
 		Assert.Contains("play_btn", Buttons());
 		// Each toggle saves a yes/no string, so one sound click and one music click mute both.
-		Run("click settings_btn", "click sound_btn", "click music_btn", "click back_btn");
+		Run("click settings_btn");
+		Assert.Contains("sound_btn", Buttons());
+		Assert.Contains("music_btn", Buttons());
+		Run("click sound_btn", "click music_btn", "click back_btn");
 		Assert.Equal("yes", PlayerPrefs.GetString("Sound"));
 		Assert.Equal("yes", PlayerPrefs.GetString("Music"));
 		Assert.True(GameManager1.isSoundMute && GameManager1.isMusicMute);
-
-		// Close opens the quit dialog and no closes it.
+		// Back leaves settings: its toggles are gone and home is drawn again.
+		Assert.DoesNotContain("sound_btn", Buttons());
+		Assert.DoesNotContain("music_btn", Buttons());
+		Assert.Contains("play_btn", Buttons());
+
+		// Close opens the quit dialog and no closes it, back at home and without quitting.
 		Run("click close_btn");
 		Assert.Contains("yes_btn", Buttons());
+		Assert.Contains("no_btn", Buttons());
 		Run("click no_btn");
 		Assert.DoesNotContain("yes_btn", Buttons());
+		Assert.DoesNotContain("no_btn", Buttons());
+		Assert.Contains("play_btn", Buttons());
+		Assert.False(Engine.QuitRequested);
 
 		Run("click play_btn");
 		// With one level unlocked there is one open mission and two locked ones; inside, one level
@@ -35,12 +46,16 @@
 		Run("click mission_selection_btn");
 		Assert.Single(Buttons(), "level_btn");
 		Assert.Equal(14, Buttons().Count(b => b == "level_locked_btn"));
+		// The mission list gives way to the level list rather than staying drawn beside it.
+		Assert.DoesNotContain("mission_selection_btn", Buttons());
+		Assert.DoesNotContain("missionb_selection_locked_btn", Buttons());
 
 		// Choosing a level sets level_no and opens the store, whose play button loads scene 1.
 		Run("click level_btn 1");
 		Assert.Equal(1, GameManager.level_no);
 		Assert.Contains("air_strike_btn", Buttons());
 		Assert.DoesNotContain("level_btn", Buttons());
+		Assert.DoesNotContain("level_locked_btn", Buttons());
 		Run("click play_btn");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, GameManager.level_no);
@@ -54,17 +69,33 @@
 		MainMenu();
 		Run("click play_btn");
 		Assert.Single(Buttons(), "mission_selection_btn");
+		Assert.Equal(2, Buttons().Count(b => b == "missionb_selection_locked_btn"));
+		Run("click mission_selection_btn");
+		Assert.Equal(15, Buttons().Count(b => b == "level_btn"));
+		Assert.DoesNotContain("level_locked_btn", Buttons());
 		PlayerPrefs.SetInt("levels_unlocked", 16);
 		MainMenu();
 		Run("click play_btn");
 		Assert.Equal(2, Buttons().Count(b => b == "mission_selection_btn"));
+		Assert.Single(Buttons(), "missionb_selection_locked_btn");
 		Run("click mission_selection_btn 2");
+		Assert.Single(Buttons(), "level_btn");
 		Assert.Equal(14, Buttons().Count(b => b == "level_locked_btn"));
-		// Back, then mission one, shows all 15 levels open; button 12 starts level 12.
-		Run("click back_btn", "click mission_selection_btn 1");
+		// Back leaves mission two's levels and returns to the mission list, not home.
+		Run("click back_btn");
+		Assert.DoesNotContain("level_btn", Buttons());
+		Assert.DoesNotContain("level_locked_btn", Buttons());
+		Assert.Equal(2, Buttons().Count(b => b == "mission_selection_btn"));
+		// Mission one then shows all 15 levels open; button 12 starts level 12 in scene 1.
+		Run("click mission_selection_btn 1");
 		Assert.Equal(15, Buttons().Count(b => b == "level_btn"));
-		Run("click level_btn 12", "click play_btn");
+		Assert.DoesNotContain("level_locked_btn", Buttons());
+		Run("click level_btn 12");
 		Assert.Equal(12, GameManager.level_no);
+		Assert.Contains("air_strike_btn", Buttons());
+		Run("click play_btn");
+		Assert.Equal(12, GameManager.level_no);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -81,14 +112,31 @@
 	public void EscapeClosesTheTopOverlayFirstThenTogglesQuit () {
 		// Escape from the level list returns to home. At home each Escape opens or closes the quit
 		// dialog, and yes there asks the engine to quit.
-		Run("click play_btn", "click mission_selection_btn", "keyup Escape");
-		Assert.Contains("play_btn", Buttons());
-		Run("click play_btn", "keyup Escape");
-		Assert.Contains("play_btn", Buttons());
+		// play_btn is drawn by the store as well as home, so each return home also checks that the
+		// screen left behind is gone and that no quit dialog came up in its place.
+		Run("click play_btn", "click mission_selection_btn");
+		Assert.Contains("level_btn", Buttons());
+		Run("keyup Escape");
+		Assert.Contains("play_btn", Buttons());
+		Assert.DoesNotContain("level_btn", Buttons());
+		Assert.DoesNotContain("level_locked_btn", Buttons());
+		Assert.DoesNotContain("mission_selection_btn", Buttons());
+		Assert.DoesNotContain("air_strike_btn", Buttons());
+		Assert.DoesNotContain("yes_btn", Buttons());
+		Run("click play_btn");
+		Assert.Contains("mission_selection_btn", Buttons());
+		Run("keyup Escape");
+		Assert.Contains("play_btn", Buttons());
+		Assert.DoesNotContain("mission_selection_btn", Buttons());
+		Assert.DoesNotContain("missionb_selection_locked_btn", Buttons());
+		Assert.DoesNotContain("yes_btn", Buttons());
+		// At home, Escape opens the quit dialog and a second Escape closes it without quitting.
 		Run("keyup Escape");
 		Assert.Contains("yes_btn", Buttons());
 		Run("keyup Escape");
 		Assert.DoesNotContain("yes_btn", Buttons());
+		Assert.Contains("play_btn", Buttons());
+		Assert.False(Engine.QuitRequested);
 		Run("keyup Escape", "click yes_btn");
 		Assert.True(Engine.QuitRequested);
 	}
@@ -120,13 +168,18 @@
 		Assert.True(menu.envselection.activeSelf && !menu.mainmenu.activeSelf);
 		Run("send Canvas mmButtons back");
 		Assert.True(menu.mainmenu.activeSelf && !menu.envselection.activeSelf && !menu.quitPanel.activeSelf);
-		Run("send Canvas mmButtons setting", "send Canvas mmButtons back");
-		Assert.True(menu.mainmenu.activeSelf && !menu.settingPanel.activeSelf);
+		Run("send Canvas mmButtons setting");
+		Assert.True(menu.settingPanel.activeSelf);
+		Run("send Canvas mmButtons back");
+		Assert.True(menu.mainmenu.activeSelf && !menu.settingPanel.activeSelf && !menu.quitPanel.activeSelf);
 
 		Run("send Canvas mmButtons back");
 		Assert.True(menu.quitPanel.activeSelf);
+		Assert.False(Engine.QuitRequested);
 		Run("send Canvas no");
 		Assert.False(menu.quitPanel.activeSelf);
+		Assert.True(menu.mainmenu.activeSelf);
+		Assert.False(Engine.QuitRequested);
 		Assert.Contains("OpenURL https://privacy.example/policy", Output("send Canvas privacyPolicy"));
 
 		// A music slider value of 0.3 pauses the audio listener when sound is applied, and 0.8
@@ -142,10 +195,13 @@
 		Run("send Canvas mmButtons back");
 		Assert.True(menu.envselection.activeSelf && !menu.levelSelectionPanel_1.activeSelf);
 		// Environment 2 with level button 3 sets level_no 5 and shows the loading panel; scene 1
-		// loads on the next frame.
-		Run("send Canvas EnvironmentSelection 2", "send Canvas levelSelection 3");
+		// loads on the next frame, not at once.
+		Run("send Canvas EnvironmentSelection 2");
+		Assert.False(menu.envselection.activeSelf || menu.levelSelectionPanel_1.activeSelf);
+		Run("send Canvas levelSelection 3");
 		Assert.Equal(5, GameManager.level_no);
 		Assert.True(menu.loadingPanel.activeSelf);
+		Assert.NotEqual(1, Application.loadedLevel);
 		Run("frames 1");
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -153,7 +209,11 @@
 	[Fact]
 	public void UguiQuitEndsTheRun () {
 		// Back from the main panel opens the quit panel, and yes asks the engine to quit.
-		Run("send Canvas mmButtons back", "send Canvas yes");
+		mainMenu menu = Get<mainMenu>("Canvas");
+		Run("send Canvas mmButtons back");
+		Assert.True(menu.quitPanel.activeSelf);
+		Assert.False(Engine.QuitRequested);
+		Run("send Canvas yes");
 		Assert.True(Engine.QuitRequested);
 	}
 
@@ -164,13 +224,15 @@
 		// With no progress only the first button of the first group is interactable.
 		Assert.True(first.GetChild(0).GetComponent<Button>().interactable);
 		Assert.False(first.GetChild(1).GetComponent<Button>().interactable);
-
-		// With currentlevel 16, all 15 buttons of the first group open, and so does the second
-		// group's child 1 (level 17) but not child 2. The open buttons reach one past the saved
-		// level, as at the start with level 1 open. The change shows after one frame.
+		Assert.False(second.GetChild(0).GetComponent<Button>().interactable);
+
+		// With currentlevel 16, all 15 buttons of the first group open, and so do the second
+		// group's children 0 and 1 (levels 16 and 17) but not child 2. The open buttons reach one
+		// past the saved level, as at the start with level 1 open. The change shows after one frame.
 		PlayerPrefs.SetInt("currentlevel", 16);
 		Run("frames 1");
 		Assert.All(Enumerable.Range(0, 15), c => Assert.True(first.GetChild(c).GetComponent<Button>().interactable));
+		Assert.True(second.GetChild(0).GetComponent<Button>().interactable);
 		Assert.True(second.GetChild(1).GetComponent<Button>().interactable);
 		Assert.False(second.GetChild(2).GetComponent<Button>().interactable);
 	}
